Make the logo's fade-out safe to restart and keep each fade to itself. Today a fade that begins just after another has finished, for example from the finish callback itself, is switched off on the next frame and never completes. Delegates given to setStartCalibrationCallback also pile up, so a replaced one still runs beside its successor, and a finish signalled twice starts calibration twice.

A fade should be startable at any moment, run only the start-calibration delegate current when setFadeOut was called, and report its finish once. Showing the image again should abandon the running fade silently.

The finish of a fade is handled in two steps. HandleFadeOutFinished sets fadeoutfinished and calls the callback straight away, while the animator itself is turned off only in the next Update, which sees the flag, disables the animator and clears the flag. That split is sensible, because the animator probably still has to write its last frame after the finish is signalled. The weakness is that the flag belongs to no particular fade. It says that some fade has finished, and whatever the animator is doing when Update comes round gets switched off.

The clearest failure is a restart from inside the callback. Suppose the callback calls SetVisible and then setFadeOut, a pair that the calibration code already uses together. HandleFadeOutFinished sets fadeoutfinished to true, SetVisible disables the animator, and setFadeOut reaches FadeOut, which enables it again and rebinds it to the first frame. Nothing on that path touches the flag. The next Update finds it still true and disables the animator, so the new fade stops almost where it began. Its finish signal then never arrives, and neither does the callback waiting on it.

The same thing happens without any nesting. Any script that starts a fade after the finish but before the next Update loses it. So does a callback that deactivates the object: Update does not run on an inactive object, the flag stays true, and the first fade after reactivation is cut short. These are one fault seen at different distances, so I want to remove the cause and not patch a single call order.

The second problem is how callbacks are attached. SetFadeOutFinishedCallback subtracts the delegate it is given and then adds it, which prevents duplicates only when the two delegates compare equal. CalibrationView wraps an action in a new HandleFadeFinished when it registers, and wrappers around two different actions are not equal. Register A, call setFadeOut, register B, call setFadeOut again, and the callback list holds A followed by B. The second fade then runs both, although the name setStartCalibrationCallback and its plain assignment both suggest that B is meant to take A's place.

Clearing fadeoutfinished in FadeOut and SetVisible would cure the restart on its own, and I considered stopping there. A boolean, however, cannot tell a running fade from no fade at all, so it cannot help with the third gap: HandleFadeOutFinished runs the callback every time it is called, even twice for one fade or after SetVisible has ended it. Starting calibration twice is not something a caller should have to guard against. Three named states, Idle, FadingOut and Finished, cover all of this with one field, and each transition has an obvious owner.

With the states in place, FadeOut always moves to FadingOut, whatever came before. HandleFadeOutFinished acts only in FadingOut and moves to Finished before it runs the callback. Update turns the animator off only in Finished and then returns to Idle. SetVisible goes directly to Idle. The order inside HandleFadeOutFinished matters: if the state were set after the callback, a fade started by the callback would be overwritten with Finished, and the original fault would be back under a new name.

Going through the restart again, the first fade is in FadingOut when its finish comes in, and the state becomes Finished. The callback's SetVisible sets Idle and its setFadeOut sets FadingOut with the animator on. The next Update compares against Finished, finds FadingOut and does nothing, so the second fade plays on to its own finish. When the callback starts nothing, the state is still Finished at the next Update and the animator is disabled exactly as late as it is today.

For the delegates, I assign start_calibration_del to callback in setFadeOut instead of combining them. SetFadeOutFinishedCallback is private and exists only to serve that attachment, so with a plain assignment it has no job left and can go. In the A and B example, callback is A during the first fade and only B during the second. I also looked at remembering the previously attached delegate and subtracting that one, but it needs another field to reach the same result.

Two consequences deserve a careful look. Replacing the delegate while a fade is running does not affect that fade: it still runs the one it started with, and the new one takes over at the next setFadeOut, which matches the present timing. Passing null and then calling setFadeOut now leaves nothing to run, where today the earlier delegate stays attached because subtracting and adding null has no effect. I think that is what a caller passing null would expect, and it follows from the rule that the current delegate is the only one.

The public surface keeps its names and signatures. FadeOut called directly still leaves the attached callback alone, so a fade restarted that way reports to the same delegate as before. RemoveFadeOutFinishedCallback keeps subtracting from callback, and a later setFadeOut attaches the registered delegate again, as it does now. The difference a caller could notice beyond the repaired cases is that calling HandleFadeOutFinished by hand with no fade running no longer runs the callback. The method is probably meant for an animation event, which needs an enabled animator, but it is worth checking that nothing else calls it as a shortcut.

The comments need to move with the behaviour. The file header describes the flag and speaks of any attached callbacks, which would be wrong on both counts, and the remark about remove-then-add goes away with its method. I also want the reason for the delayed switch-off recorded next to the Finished state, since otherwise someone will be tempted to disable the animator directly in HandleFadeOutFinished.

Tests should pin the transitions rather than the look of the fade. One has a callback that calls SetVisible and setFadeOut, lets an Update pass and expects the animator to be enabled still. Another registers A and then B with a fade for each, and expects the second finish to run B alone. A third signals the finish twice for one fade and expects one callback, and a fourth signals it after SetVisible and expects none. An ordinary fade should still end with the animator disabled after the next Update. Rebinding the animator from within its own event is worth trying in a running scene too, because that part rests on the engine.

@@ -1,7 +1,9 @@
 /*
- * Fades a RawImage with an Animator that is enabled only while fading. When HandleFadeOutFinished
- * is called, it flags the next Update to disable the animator and runs any attached callbacks.
- * SetVisible restores the colour and scale captured in Awake.
+ * Fades a RawImage with an Animator that is enabled only while fading. Each fade is a run of its
+ * own: the first HandleFadeOutFinished of a run calls the attached callback and lets the next
+ * Update disable the animator, any further one is ignored. A fade may be started again at any
+ * time, also from within that callback. SetVisible abandons a running fade without calling the
+ * callback and restores the colour and scale captured in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,23 @@
 
         private Vector3 initial_scale;
 
+        // Runs when the current fade finishes.
         private HandleFadeFinished callback;
+        // Becomes the callback at the next setFadeOut; a fade that already runs keeps its own.
         private HandleFadeFinished start_calibration_del;
 
-        private bool fadeoutfinished;
+        private enum FadeState
+        {
+            // No fade is running.
+            Idle,
+            // The animator is playing and the finish has not been reported yet.
+            FadingOut,
+            // The finish has been reported. The animator stays on until the next Update, so that
+            // it can still write the last frame.
+            Finished
+        }
+
+        private FadeState fade_state = FadeState.Idle;
 
         private void Awake()
         {
@@ -44,15 +59,21 @@
 
         void Update()
         {
-            if (fadeoutfinished)
+            if (fade_state == FadeState.Finished)
             {
                 fadeout_animator.enabled = false;
-                fadeoutfinished = false;
+                fade_state = FadeState.Idle;
             }
         }
 
+        /// <summary>
+        /// Starts a fade from its first frame, also when another one is running or has just
+        /// finished. The attached callback is left as it is.
+        /// </summary>
         public void FadeOut()
         {
+            // Leaving Finished here keeps the next Update from switching the new fade off.
+            fade_state = FadeState.FadingOut;
             fadeout_animator.enabled = true;
             // Rebind resets the animator so every fade restarts from its first frame.
             fadeout_animator.Rebind();
@@ -60,38 +81,43 @@
         }
 
         /// <summary>
-        /// Attaches the delegate given to setStartCalibrationCallback, so it runs when this fade
-        /// finishes.
+        /// Starts a fade that runs the delegate last given to setStartCalibrationCallback when it
+        /// finishes. That delegate takes the place of the one attached for an earlier fade.
         /// </summary>
         public void setFadeOut()
         {
-            SetFadeOutFinishedCallback(start_calibration_del);
+            callback = start_calibration_del;
             FadeOut();
         }
 
+        /// <summary>
+        /// Shows the image as it was in Awake. A running fade is abandoned and reports no finish.
+        /// </summary>
         public void SetVisible()
         {
+            fade_state = FadeState.Idle;
             fadeout_animator.enabled = false;
             raw_image.color = initial_color;
             rect_transform.localScale = initial_scale;
         }
 
+        /// <summary>
+        /// Reports the finish of the running fade. Does nothing when no fade is running or its
+        /// finish has already been reported.
+        /// </summary>
         public void HandleFadeOutFinished()
         {
-            fadeoutfinished = true;
+            if (fade_state != FadeState.FadingOut)
+            {
+                return;
+            }
+
+            // Set before the callback runs, so that a fade started by the callback is kept.
+            fade_state = FadeState.Finished;
             if (callback != null)
             {
                 callback();
             }
-        }
-
-        /// <summary>
-        /// Remove-then-add keeps each delegate attached at most once.
-        /// </summary>
-        private void SetFadeOutFinishedCallback(HandleFadeFinished finished)
-        {
-            this.callback -= finished;
-            this.callback += finished;
         }
 
         public void RemoveFadeOutFinishedCallback(HandleFadeFinished finished)
